Switching to an episode that has no loaded background crashes the background change. Backgrounds are looked up by episode number, but only the first sixteen slots of the background table are ever loaded, although the table has twenty. Any other episode number, including negative ones or numbers past the table, throws. By then the switch has already been recorded, so it is never retried and no new background appears. Such an episode should show the default background 0, the same way unknown episodes already fall back to episode 1's sky particles. Every slot of the table should be tried at load time.

ChangeBG runs every frame. Once the episode differs from episodeOLD, no menu clones are pending, and more than 0.4 s have passed, it stamps timeChange, copies episode into episodeOLD, moves O_Menu.back into O_Menu.backOLD, and calls C_BG(episode). C_BG indexes prefabBG[tip] directly, instantiates it, and writes tip into the BGa component. Nothing checks that the slot exists or holds a prefab. The comment there admits that Start fills only slots 0 to 15 of the 20, and the loop in Start does run with i <= 15.

That leaves two ways to fail. For episode 16 to 19 the slot is in range but was never loaded, so it is null, and Instantiate on null throws. For a negative episode, or one of 20 or more, the array access itself throws IndexOutOfRangeException. In both cases the exception comes after episodeOLD and backOLD have been updated. The next frame sees episode equal to episodeOLD and never tries again. O_Menu.back still points at the same object as O_Menu.backOLD, and whatever handles the old background probably treats it as outgoing. The scene can end up with no current background at all.

The file already has a fallback rule for episodes it does not know. In O_Particles the default branch uses episode 1's particles. Start also treats background 0 as the default when nothing is assigned. So an episode whose slot is out of range or empty should show background 0. I will put that rule in one small private helper, TipBG, that C_BG calls first. Any future caller of C_BG then gets the same behaviour, including Start's own C_BG(0). The resolved index is also the one written into bGa.tip, so BGa learns which background is actually on screen and not the episode number that had none.

I considered guarding inside ChangeBG and skipping the switch. Keeping the current background for an unknown episode leaves the previous episode's art on screen with no sign that anything changed. It would also need the episodeOLD bookkeeping reworked so the skip is not retried forever. Falling back inside C_BG keeps ChangeBG's sequence exactly as it is: the stamp, the copy into backOLD, then exactly one new background. I also thought about clamping to the nearest valid slot. That would pick an arbitrary neighbouring episode's art, which is worse than the declared default.

The other half is the load loop. I will make Start try every slot, i < prefabBG.Length, not a hard-coded 15. Resources.Load returns null for a missing resource, and the as GameObject cast keeps that null. Slots without a resource therefore stay empty and are caught by the new fallback. Slots that do have one, named BG/BG016p to BG/BG019p by the existing naming rule, become usable. The naming comment in the loop stays true. The C_BG comment about slots 0 to 15 becomes false, so it changes to describe the fallback.

Take episode 17. Today prefabBG[17] is null, Instantiate throws, episodeOLD is already 17, and no new background is made. With the change, TipBG(17) finds the slot empty, unless a BG016p-style resource for 17 exists and is now loaded, and returns 0. Background 0 is instantiated and bGa.tip is 0. Episode 25 today throws IndexOutOfRangeException. It now resolves to 0 the same way. Episode 5 resolves to 5, so its behaviour is unchanged, as it is for every loaded slot.

One edge stays as it is. If background 0 itself failed to load, TipBG(0) still returns 0 and Instantiate still throws. There is no further default to fall back to, and Start would already have failed on that when O_Menu.back was null. Negative episodes are handled by the lower bound in TipBG. Callers that read BGa.tip will see 0 for episodes without art, and that is the one visible change.

A test should set episode to a value past the table, such as 25, and to an unloaded in-range slot, such as 17 when no resource exists. It should advance time past 0.4 s and check that a new O_Menu.back exists with BGa.tip equal to 0, that backOLD holds the previous background, and that no exception is raised. A loaded episode should still get its own index.

@@ -31,10 +31,22 @@
 
   void C_BG(int tip)
   {
-    // tip indexes prefabBG, and Start fills only slots 0 to 15 of the 20.
+    // tip indexes prefabBG; an episode with no loaded background shows the default 0.
+    tip = TipBG(tip);
     O_Menu.back = (GameObject)Instantiate(prefabBG[tip]);
     BGa bGa = O_Menu.back.GetComponent("BGa") as BGa;
     bGa.tip = tip;
+  }
+
+  // Returns the prefabBG slot to show for an episode. A number outside the array,
+  // or a slot whose resource was not loaded, falls back to the default background 0.
+  int TipBG(int ep)
+  {
+    if (ep < 0 || ep >= prefabBG.Length || prefabBG[ep] == null)
+    {
+      return 0;
+    }
+    return ep;
   }
    
 	void O_Particles() //посыпание небольших частиц с неба
@@ -184,7 +196,8 @@
   {
     posZpart = 0;
 
-    for (int i = 0; i <= 15; i++)
+    // Every slot of prefabBG is tried; a slot whose resource does not exist stays null.
+    for (int i = 0; i < prefabBG.Length; i++)
     {
       // The index is appended after "BG0", so 3 gives "BG/BG03p" and 12 gives "BG/BG012p".
       prefabBG[i] = Resources.Load("BG/BG0" + i + "p") as GameObject;
